When a node-path search finds a match in both of two neighbouring views, data items or report columns, the path from the first one is always returned and the other is lost. A search that cares about the later neighbour, for example one made where two of them meet, has no way to ask for it. Please let whoever builds these three combining functions choose that the later match wins when there are two. A match on only one side must still be found, and anyone who does not ask for this must get exactly today's results.

The three functions that matter here, firstOrSecondView, firstOrSecondDataItems and firstOrSecondColumns, each build a combiner that takes the folded results of two children of the same syntax type. Each one reads both results and then tests whether the first has Tag equal to 1, which is ValueSome. If it does, the first result is returned without the second ever being considered. The header comment states the same rule for the file: a match in an earlier child wins over a match in a later one.

That order is a sensible default, but it is fixed inside the lambda. By the time the combiner runs, both paths are available, and the decision to drop one is made there with no input from the code that set up the fold. A caller cannot recover the second path afterwards, because only one value travels up the tree. Two adjacent siblings can probably both claim a position on their shared edge, depending on how the fold tests positions, and that is where a search would have a reason to want the later one.

The choice belongs to the search as a whole, not to a single node, so I want it settled when the combiner is built. The factories already return closures, and initialResult shows the pattern of taking a value up front and capturing it. An optional bool parameter named preferSecond, defaulting to false, follows that pattern and leaves the shape of the returned Func alone. Putting the preference into the delegate's own arguments would change its type, and the fold's signatures would no longer match.

I also considered having callers swap the two folded arguments. That does not work well, because the fold supplies them in its own order, so every caller would need a wrapping lambda that repeats the long generic signature. Separate factories for the reversed order would copy three bodies to change one decision. A single extra check at the top of each existing body is smaller, and it keeps both orders side by side where they can be compared.

The check itself is that preferSecond is set and the second result has Tag 1, in which case the second result is returned. Everything else falls through to the existing test on the first result. Take two views that yield ValueSome p and ValueSome q. Today the answer is p. With the parameter left out it remains p, and with preferSecond set to true it becomes q. The same values give the same answers for data items and for columns.

The one-sided cases are where a careless version would go wrong. With ValueSome p and ValueNone, a plain swap that always returned the second result would lose p. Here the new condition fails because the second result has no value, the old test on the first succeeds, and p comes back under either setting. With ValueNone and ValueSome q the answer is q both ways, and with two ValueNone results it is ValueNone both ways. So the setting only matters when both sides have a path.

I am limiting this to the combiners whose two operands are the same kind of node. There, first and second mean earlier and later siblings, so reversing them has a clear meaning. Where an identifier is weighed against some other part of a node, the order expresses which part matters more, and that is a different question. Calls with empty parentheses still compile and take the false branch. The one use that would break is passing a factory itself as a method group, which is improbable but worth a quick search.

The header comment and the three summaries describe the fixed order, so they have to mention the new choice or they become misleading. For tests, I would run each of the three factories through the four combinations of present and absent results, once with no argument and once with preferSecond true. The only row that should differ between the two runs is the one where both results are present, and the row with just the first present deserves an explicit assertion with the setting on.

@@ -3,7 +3,9 @@
  * node-path search result up the tree. Each combiner receives the fold context and the
  * already-folded results of a node's children, and returns one of those results: the first one if
  * it holds a value, otherwise the second. A match found in an earlier child therefore wins over a
- * match found in a later one. The initial… functions supply the starting value for nodes that have
+ * match found in a later one. The combiners that pair two children of the same kind can be built
+ * with preferSecond set, and then the later child's match wins whenever there is one. The
+ * initial… functions supply the starting value for nodes that have
  * nothing to combine. Context, positions and keyword identifiers are accepted to match the fold's
  * signatures, but no combiner reads them.
  */
@@ -61,13 +63,21 @@
     }
 
     /// <summary>
-    /// When both views yield a path, the first view's path is returned and the second view's path
-    /// is dropped. If neither yields a path, the result is ValueNone.
-    /// </summary>
-    internal static Func<Cod.NodePath, Folded<ViewChange, FSharpValueOption<Cod.NodePath>>, Folded<ViewChange, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondView() {
+    /// When both views yield a path, one is returned and the other is dropped: the first view's
+    /// path is kept by default, the second view's path when preferSecond is set. If neither yields
+    /// a path, the result is ValueNone.
+    /// </summary>
+    /// <param name="preferSecond">
+    /// True to let the second view's path win when both views yield one. A path found in only one
+    /// view is returned either way.
+    /// </param>
+    internal static Func<Cod.NodePath, Folded<ViewChange, FSharpValueOption<Cod.NodePath>>, Folded<ViewChange, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondView(bool preferSecond = false) {
         return (Cod.NodePath ctx, Folded<ViewChange, FSharpValueOption<Cod.NodePath>> view1acc, Folded<ViewChange, FSharpValueOption<Cod.NodePath>> view2acc) => {
             FSharpValueOption<Cod.NodePath> result = view1acc.Result;
             FSharpValueOption<Cod.NodePath> result2 = view2acc.Result;
+            if (preferSecond && result2.Tag == 1) {
+                return result2;
+            }
             if (result.Tag == 1) {
                 return result;
             }
@@ -174,14 +184,22 @@
     }
 
     /// <summary>
-    /// Two data-item results are combined with the first-present-wins rule. The second result
-    /// matters only when the first is ValueNone.
-    /// </summary>
-    internal static Func<Cod.NodePath, Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>>, Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondDataItems() {
+    /// Two data-item results are combined with the first-present-wins rule, or with the second
+    /// result checked first when preferSecond is set. The other result matters only when the
+    /// preferred one is ValueNone.
+    /// </summary>
+    /// <param name="preferSecond">
+    /// True to let the second result win when both hold a path. A path held by only one result is
+    /// returned either way.
+    /// </param>
+    internal static Func<Cod.NodePath, Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>>, Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondDataItems(bool preferSecond = false) {
         return (Cod.NodePath ctx, Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>> dsi1acc,
             Folded<ReportDataItems, FSharpValueOption<Cod.NodePath>> dsi2acc) => {
             FSharpValueOption<Cod.NodePath> result = dsi1acc.Result;
             FSharpValueOption<Cod.NodePath> result2 = dsi2acc.Result;
+            if (preferSecond && result2.Tag == 1) {
+                return result2;
+            }
             if (result.Tag == 1) {
                 return result;
             }
@@ -218,12 +236,20 @@
 
     /// <summary>
     /// Combines two column results: the first is returned when it holds a path, otherwise the
-    /// second is returned, even if it is ValueNone.
-    /// </summary>
-    internal static Func<Cod.NodePath, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>>, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondColumns() {
+    /// second is returned, even if it is ValueNone. With preferSecond set, the first result is
+    /// used only when the second is ValueNone.
+    /// </summary>
+    /// <param name="preferSecond">
+    /// True to let the second result win when both hold a path. A path held by only one result is
+    /// returned either way.
+    /// </param>
+    internal static Func<Cod.NodePath, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>>, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>>, FSharpValueOption<Cod.NodePath>> firstOrSecondColumns(bool preferSecond = false) {
         return (Cod.NodePath ctx, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>> dsi1acc, Folded<ReportColumns, FSharpValueOption<Cod.NodePath>> dsi2acc) => {
             FSharpValueOption<Cod.NodePath> result = dsi1acc.Result;
             FSharpValueOption<Cod.NodePath> result2 = dsi2acc.Result;
+            if (preferSecond && result2.Tag == 1) {
+                return result2;
+            }
             if (result.Tag == 1) {
                 return result;
             }
